Choso's three attack spells, Piercing Blood, Supernova and Slicing Exorcism, are meant to share one impact sound. Today that depends on a single donor spell: if the preferred donor exists but carries no sound, the sharing is silently skipped, and each attack keeps whatever its own donor had, or nothing. The same mismatch appears when neither preferred donor exists.

Whenever any donor the attacks draw on has an impact sound, all three should play the same one. Tele Blast stays the first choice and Vento the second, with Tempest tried next. Stack's sound must stay untouched.

Setup gives the three attack spells a common impact sound through coreLook, which comes from one call, c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO"). Each attack then makes its own check that coreLook is not null and that its impactEvent is not null, and copies the event onto its clone. The intent is plain from the comment on the lookup, which calls it the impact sound shared by the attack spells.

The cause of the gap is that the lookup and the check ask different questions. The lookup asks which donor resolves, while the check asks whether that donor has a sound. Judging by how it is used, c.Data probably returns the first name it can find and knows nothing of impactEvent. So if Tele Blast resolves with an empty event, Vento is never considered, even when Vento has a perfectly good sound. All three checks then fail in the same way and nothing is shared.

Nor do the attacks end up merely silent together, because they clone from different donors. Piercing Blood prefers Tele Blast, Supernova prefers Tempest and Slicing Exorcism prefers Vento. When the copy is skipped, each keeps what its own clone carries. The existing comments speak of a donor that already had its own sound, so I take it that the event survives StripVisuals, though that is worth checking in the helper.

Take concrete values. Say Tele Blast resolves with no event, Vento has sound V and Tempest has sound T. Under the present lines coreLook is Tele Blast, the check is false three times, and the result is silence for Piercing Blood, T for Supernova and V for Slicing Exorcism. With the new search, Tele Blast is passed over, Vento is accepted, and all three attacks get V. If Tele Blast does have a sound B, both versions give B to all three, so the ordinary case does not move.

A second example covers missing donors. Say neither Tele Blast nor Vento resolves, Tempest has T and the fallback donor has F. Today coreLook is null, so Piercing Blood and Slicing Exorcism, both cloned from the fallback, keep F while Supernova keeps T. With Tempest as the third candidate, all three get T. That is an audible change for two of the spells, but it is exactly the agreement the shared lookup is there to provide.

So the search has to go donor by donor and test the sound as it goes. I want the candidate names in a small ordered array, ImpactDonors, next to the key constants, with Tele Blast first, Vento second and Tempest third. Those are the three named donors the attack clones are made from. The loop skips a name that does not resolve or has an empty event, and stops at the first that passes. Asking c.Data for a single name should be fine, since it already takes a list of names, and the null check on its result is one Setup relies on already.

One corner remains after those three. Suppose Tele Blast and Vento are missing and Tempest resolves but is silent. Piercing Blood and Slicing Exorcism are then fallback clones with F, and Supernova is a silent Tempest clone. Starting coreLook at fallback, and overwriting it only when a named donor has a sound, closes this: all three get F. It also means coreLook can no longer be null, because Setup has already returned false when fallback is null, so the later check only has to ask about the event.

If every candidate and the fallback are silent, nothing is copied. In that case each attack was cloned from a donor that is itself silent, so the three still agree. I don't want to reach further and borrow a sound from some unrelated spell; that would give the blood attacks a noise nobody chose for them.

I considered keeping the three separate copies and changing only the lookup. That would cure the first example, but the rule would still be written out three times, and a rule about the three spells agreeing is better stated once. I prefer to build the three clones first and then run a single pass over pierData, supData and slData. An implicitly typed array holds them without fuss, since all three come out of the same StripVisuals call.

That arrangement decides where the components go. SpellDataStore.Set should receive finished data, as it does today, because I would rather not depend on whether the store keeps the reference or takes a copy. So the AddComponent calls, the spellData assignments and the Set calls move below the sound pass. The order of the components on the template matters more than their position in the method, since networked behaviours may well be matched by index. Piercing Blood, Supernova, Slicing Exorcism and then Stack is the order today, and I keep it.

Moving the components later has one small side effect: if cloning one of the attack donors throws, the template no longer has an attack component left on it without data. Nothing should rely on the old half-built state. The names, keys, charge and recharge settings and donor preferences passed to Clone all stay as they are, and so do the local names that Setup uses for the spells. The registry creates the definition with a plain parameterless constructor, which a private static array does not affect.

Several comments would become false and need attention. The header says every spell is built inline by adding the component first, and that the sound comes from one shared lookup; it should now describe the sound search and the later attachment. The remark that Piercing Blood uses the same two donor names as coreLook no longer holds, since coreLook has a third name and a fallback. The contrast with CharmySetup.Add is still useful, because the replacement still overrides a sound the donor already had, so it moves to the single pass.

A test should pin the sound on each of the three data objects under a handful of catalogs: Tele Blast with a sound, Tele Blast silent with Vento audible, only Tempest audible, Tempest present but silent with an audible fallback, and everything silent. In each case the three events should be equal. It should also check that Stack's event is not replaced, that the data stored under each spell type carries the same event as the component's spellData, and that the components keep their order on the template.

@@ -2,9 +2,11 @@
  * Builds the Choso wand with four voice spells, each keyed by a constant shared across phrases,
  * descriptions and setup. PickBase tries an elements, telekinesis or basics wand in that order and
  * takes the first whose puppet prop already holds a voice spell. If none qualifies, it falls back
- * to the catalog's push-spell wand. Setup builds every spell inline: it adds the component, clones
- * and strips donor data, assigns it, and registers it under the spell's type. The three attack
- * spells take their impact sound from one shared lookup, while Stack's is not overwritten.
+ * to the catalog's push-spell wand. Setup clones and strips donor data for the three attack spells,
+ * gives all three the same impact sound, and only then adds their components and registers the data
+ * under each spell's type. The sound comes from the first entry of ImpactDonors that has one, or
+ * from the fallback donor if none does. Stack is built last, and its impact sound is not
+ * overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         public const string KeySupernova = "CHOSO_SUPERNOVA";
         public const string KeySlicing = "CHOSO_SLICING_EXORCISM";
         public const string KeyStack = "CHOSO_RED_SCALE_STACK";
+
+        /// <summary>
+        /// Donors searched for the attack spells' shared impact sound, most wanted first. Every
+        /// donor that an attack spell names for its own data belongs in this list; otherwise that
+        /// spell could keep a sound the other two do not have.
+        /// </summary>
+        private static readonly string[] ImpactDonors =
+        {
+            "SPELL_TEL_TELE_BLAST",
+            "SPELL_BAS_VENTO",
+            "SPELL_BAS_TEMPEST"
+        };
 
         public override string Id { get { return "ChosoWand"; } }
         public override string NameKey { get { return "CHOSO_WAND_NAME"; } }
@@ -72,39 +86,49 @@
             // If none of these four donors resolves, Setup returns false before any component is
             // added to tpl.
             if (fallback == null) { Plugin.Log.LogError("Choso Wand: couldn't find any of the game's spells to base it on."); return false; }
-            // impact sound shared by the attack spells.
-            var coreLook = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
+            // impact sound shared by the attack spells. The fallback stands in when no listed donor
+            // has a sound, so coreLook is never null from here on.
+            var coreLook = fallback;
+            foreach (var donor in ImpactDonors)
+            {
+                var look = c.Data(donor);
+                // A donor that exists but is silent is passed over, just like a missing one.
+                if (look == null || look.impactEvent.IsNull) continue;
+                coreLook = look;
+                break;
+            }
 
             // Piercing Blood
-            var piercing = tpl.AddComponent<ChosoPiercingSpell>();
-            // Piercing Blood uses the same two donor names as coreLook, in the same order.
             var pierData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") ?? fallback,
                 "Piercing Blood", KeyPiercing, Cfg.ChosoPiercingCharges.Value, Cfg.ChosoPiercingRecharge.Value, 1f));
-            // Unlike CharmySetup.Add, this always replaces the clone's impact sound when coreLook has
-            // one, even if the donor already had its own.
-            if (coreLook != null && !coreLook.impactEvent.IsNull) pierData.impactEvent = coreLook.impactEvent;
+
+            // Supernova
+            var supData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST") ?? fallback,
+                "Supernova", KeySupernova, Cfg.ChosoSupernovaCharges.Value, Cfg.ChosoSupernovaRecharge.Value, 1f));
+
+            // Slicing Exorcism
+            var slData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST") ?? fallback,
+                "Slicing Exorcism", KeySlicing, Cfg.ChosoSlicingCharges.Value, Cfg.ChosoSlicingRecharge.Value, 1f));
+            // One pass gives all three attack clones the same sound, before any of them is stored.
+            // Unlike CharmySetup.Add, this replaces the clone's impact sound even if the donor
+            // already had its own.
+            if (!coreLook.impactEvent.IsNull)
+            {
+                foreach (var data in new[] { pierData, supData, slData })
+                    data.impactEvent = coreLook.impactEvent;
+            }
+
+            // The components go on in the order of the key constants. Each type passed to Set
+            // matches the component just added, so the stored data lines up with its spell class.
+            var piercing = tpl.AddComponent<ChosoPiercingSpell>();
             piercing.spellData = pierData;
-            // The type passed here matches the component added above, so the stored data lines up
-            // with the ChosoPiercingSpell class.
             SpellDataStore.Set(typeof(ChosoPiercingSpell), pierData);
 
-            // Supernova
             var supernova = tpl.AddComponent<ChosoSupernovaSpell>();
-            var supData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST") ?? fallback,
-                "Supernova", KeySupernova, Cfg.ChosoSupernovaCharges.Value, Cfg.ChosoSupernovaRecharge.Value, 1f));
-            // This follows the same rule as Piercing Blood: when coreLook has a sound, it replaces
-            // whatever Supernova's donor carried.
-            if (coreLook != null && !coreLook.impactEvent.IsNull) supData.impactEvent = coreLook.impactEvent;
             supernova.spellData = supData;
             SpellDataStore.Set(typeof(ChosoSupernovaSpell), supData);
 
-            // Slicing Exorcism
             var slicing = tpl.AddComponent<ChosoSlicingSpell>();
-            var slData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST") ?? fallback,
-                "Slicing Exorcism", KeySlicing, Cfg.ChosoSlicingCharges.Value, Cfg.ChosoSlicingRecharge.Value, 1f));
-            // Slicing Exorcism gets the same replacement, so all three attack spells end up with
-            // coreLook's sound whenever coreLook has one.
-            if (coreLook != null && !coreLook.impactEvent.IsNull) slData.impactEvent = coreLook.impactEvent;
             slicing.spellData = slData;
             SpellDataStore.Set(typeof(ChosoSlicingSpell), slData);
 
